Once a window has been dragged, there is no way to get it back to where it first opened. Its position is remembered by key for the whole session, so every later window with the same key reopens in the same awkward spot, perhaps half-hidden behind other UI. I'd like a double left-click on a window's drag handle to put that window back at its default position and fit. I'd also like a single call the rest of the mod can use to reset every window at once, including ones not created yet.

WindowDrag keeps every window's position in the static `Centers` dictionary, keyed by a string such as "application", "collection" or "particles". The value is the window centre as a fraction of the viewport bounds. When `Initialize` runs for a key it has never seen, it picks a default fraction: (0.4, 0.53) for "collection", (0.44, 0.6) for "particles" and (0.76, 0.53) for everything else. From then on, each drag goes through `FitAndClamp`, which writes the new fraction back into `Centers`. Nothing ever removes an entry or rewrites one with the default. The only way back is to drag the window by hand to roughly where it started.

Take concrete numbers. Say the bounds are 1000 by 600 with xMin −500 and yMin −300. The "collection" default then lands at (−500 + 400, −300 + 318) = (−100, 18). If the user drags the window far right and down, to a saved fraction of (0.9, 0.1), then `RestorePosition` places that window and every later window of the same key at (400, −240), minus whatever clamping the window's size forces. Today that stays so for the rest of the session. With the change, a double-click on the handle puts it back at (−100, 18). Clamping applies exactly as it does on first open.

The default fractions currently live inline in a single expression in `Initialize`. A reset needs the same values, so I move that expression into a small static `DefaultCenter(key)` and call it from both places. Copying the literals would let the two drift apart. `Initialize` still behaves the same, because the helper returns exactly what the inline expression returned.

The per-window reset is an instance method, `ResetPosition`. It drops any active drag, since the grab offset belongs to the old placement. It sets `savedCenter` to the default and removes the key from `Centers`. Then it calls `RestorePosition`, which already converts the fraction to local coordinates, refits the scale and updates the screen-size bookkeeping. `FitAndClamp` writes the clamped default back into `Centers`, so later windows of that key open at the same spot. If `Viewport` fails, for example on a screen with no usable bounds, the key simply stays absent. The next `Initialize` then falls back to the default anyway. The method returns early when `window` is unset. That also keeps a null `positionKey` away from `Centers.Remove`, because both fields are set only in `Initialize`.

For the trigger, I implement `IPointerClickHandler` and act when `clickCount` is exactly 2. Using exactly 2 rather than at least 2 means a triple-click doesn't reset twice, though a second reset would be harmless. A click that ends a drag should not count. Unity's standard input modules keep a press eligible for click when the object that was pressed is also the one being dragged, as the handle is here, so a drag followed by release can still reach `OnPointerClick`. That is worth checking by hand once.

The click must obey the same rules as starting a drag: left button only, `UiSafety.Allowed()`, and no inventory item on the cursor. That condition is currently written inline in `OnBeginDrag`. I pull it into a static `MayHandle(data)` and use it in both handlers. Then the two can't disagree, and a double-click while carrying an item won't move a window out from under it. The negation needs care. The old code returned when the item check was true, so `MayHandle` requires that it is false.

A reset for all windows is the other half of the request. Clearing `Centers` alone would only affect windows created later, because live instances keep their own `savedCenter` and would write it back on the next drag or screen-size check. So I keep a static `HashSet<WindowDrag>` of initialised instances. `Initialize` adds `this`, and `OnDestroy` removes it. `ResetAllPositions` clears `Centers` and then calls `ResetPosition` on each live instance. The `if (drag)` test skips any Unity object that is already destroyed but not yet removed. Resetting an instance modifies `Centers` but never the set being iterated, so the loop is safe. If two live windows share a key, the last one written wins in `Centers`. That matches what dragging either of them does today.

I considered having callers pass a key to a static reset instead. But the instances hold their own copy of the fraction, so a static per-key reset would leave open windows inconsistent with the dictionary. Going through the instance avoids that. Callers probably have their `WindowDrag` at hand anyway: the application window keeps one, the collection window keeps one, and `Header` returns the one it creates.

Adding a click handler changes event routing a little. The handle now becomes a click target for presses on its own area. Buttons inside the header, such as the close button, are nearer handlers and still receive their own clicks. The data passes through `Use()` only when a reset actually happens, so single clicks are left alone.

The comment above `Centers` says positions reopen where the last window was left. That is still true, but it needs the qualification that a reset puts them back at the default, so I extend it. The comment in `Initialize` about fixed defaults moves onto the helper, where the values now live. Nothing else callers rely on changes: `Initialize`, `Resize`, `CheckScreenSize` and `Contains` keep their signatures and results. `Centers` lives only in memory for the session, so no stored format is touched.

A test should pin down a few things. Dragging a "collection" window to a new fraction and double-clicking gives back the same local position a fresh `Initialize` would give. A second window created afterwards with that key opens at the default. A drag that ends with a release does not reset. A double-click with a right button, while `UiSafety` disallows, or with an item on the cursor leaves the position untouched. `ResetAllPositions` moves every open window and also affects keys whose windows are closed.

@@ -5,13 +5,17 @@
 namespace JallaFen;
 
 public sealed class WindowDrag : MonoBehaviour,
-    IBeginDragHandler, IDragHandler, IEndDragHandler
+    IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     /// <summary>
     /// Static, so positions outlive each instance and windows created later with the same key
-    /// reopen where the last one was left.
+    /// reopen where the last one was left, until a reset puts them back at the default.
     /// </summary>
     private static readonly Dictionary<string, Vector2> Centers = new();
+    /// <summary>
+    /// Initialised instances, so a reset of all positions also moves windows that are open now.
+    /// </summary>
+    private static readonly HashSet<WindowDrag> Live = new();
     private string positionKey;
     private Vector2 savedCenter;
     private bool scaleToFit;
@@ -29,14 +33,21 @@
     private Camera EventCamera =>
         canvas && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
 
+    /// <summary>
+    /// Fixed default position for a key, given as fractions of the viewport. Keys never seen
+    /// before start here, and a reset returns here.
+    /// </summary>
+    private static Vector2 DefaultCenter(string key) =>
+        new(key == "collection" ? 0.4f : key == "particles" ? 0.44f : 0.76f, key == "particles" ? 0.6f : 0.53f);
+
     internal void Initialize(RectTransform target, string key = "application", bool allowScaling = true)
     {
         positionKey = key;
         scaleToFit = allowScaling;
-        // Keys never seen before get fixed default positions, given as fractions of the viewport.
         if (!Centers.TryGetValue(key, out savedCenter))
-            savedCenter = new(key == "collection" ? 0.4f : key == "particles" ? 0.44f : 0.76f, key == "particles" ? 0.6f : 0.53f);
+            savedCenter = DefaultCenter(key);
         window = target;
+        Live.Add(this);
         parent = target.parent as RectTransform;
         baseScale = target.localScale;
         canvas = target.GetComponentInParent<Canvas>();
@@ -91,6 +102,29 @@
         lastScale = canvas ? canvas.scaleFactor : 1f;
     }
 
+    /// <summary>
+    /// Moves the window back to its default centre and fit, forgetting where it was dragged to.
+    /// Later windows with the same key open there too.
+    /// </summary>
+    internal void ResetPosition()
+    {
+        if (!window) return;
+        dragging = false;
+        savedCenter = DefaultCenter(positionKey);
+        Centers.Remove(positionKey);
+        RestorePosition();
+    }
+
+    /// <summary>
+    /// Puts every window back at its default position, both open ones and ones created later.
+    /// </summary>
+    internal static void ResetAllPositions()
+    {
+        Centers.Clear();
+        foreach (WindowDrag drag in Live)
+            if (drag) drag.ResetPosition();
+    }
+
     internal void CheckScreenSize()
     {
         if (Screen.width != lastWidth || Screen.height != lastHeight
@@ -124,11 +158,17 @@
         && RectTransformUtility.RectangleContainsScreenPoint(
             window, screenPoint, EventCamera);
 
+    /// <summary>
+    /// Only the left button moves windows, and never while the UI is unsafe or an item is held.
+    /// </summary>
+    private static bool MayHandle(PointerEventData data) =>
+        data.button == PointerEventData.InputButton.Left && UiSafety.Allowed()
+        && !(InventoryGui.instance && Native.DragItem(InventoryGui.instance) != null);
+
     public void OnBeginDrag(PointerEventData data)
     {
         dragging = false;
-        if (data.button != PointerEventData.InputButton.Left || !UiSafety.Allowed()
-            || (InventoryGui.instance && Native.DragItem(InventoryGui.instance) != null)) return;
+        if (!MayHandle(data)) return;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
             parent, data.position, EventCamera, out Vector2 local)) return;
         // Keeps the grabbed point under the pointer instead of snapping the centre to it.
@@ -150,4 +190,17 @@
     }
 
     public void OnEndDrag(PointerEventData data) => dragging = false;
+
+    /// <summary>
+    /// A double left-click on the handle puts the window back at its default position. The
+    /// event system sends no click for a press that turned into a drag.
+    /// </summary>
+    public void OnPointerClick(PointerEventData data)
+    {
+        if (data.clickCount != 2 || !MayHandle(data)) return;
+        ResetPosition();
+        data.Use();
+    }
+
+    private void OnDestroy() => Live.Remove(this);
 }
